The quick entry window for operating data gives no feedback on what is booked. After a booking the inputs simply go back to zero, so a user working through a stack of slips cannot tell which ones are done. Nor does the window show which order the offered operations belong to, or what the chosen operation already holds. Please show the order, the current quantity and both current times for the chosen operation, and list the successful bookings made since the window was opened, newest first, in a window large enough for it. What gets booked must not change.

This window exists for speed: a number, an operation, a few quantities and times, then the next slip. The weak spot is what happens after the booking button is pressed. Once the transaction is committed, the handler calls cbArbeitsgang_SelectedIndexChanged, whose visible effect is that the inputs return to zero. A successful booking therefore looks the same as a form nobody has filled in yet.

That invites two mistakes. A user who is interrupted may enter the same slip again, because nothing says it went through, or may skip a slip believing it did. Either way the quantities on the operation are wrong, and the window that caused it offers no means of noticing.

There is a second gap before the booking. The operation box lists entries made only from the position, while the order number sits in a text box that stays editable. In buLaden_Click the number is parsed and the order constructed before cbArbeitsgang.Items.Clear() runs. If either step throws, the box keeps the operations of the previously loaded order while the text box shows something else.

Take order 4711 loaded, then "47x1" typed and loaded. int.Parse throws, the list is untouched, and the chosen operation still belongs to 4711 although the text box reads "47x1". Under the present lines nothing near the operation reveals that. With the change, a row below the operation still reads 4711, so the user sees where a booking would land.

I considered emptying the box on a failed load instead. That would alter what a user can do after a typing error, and it would still say nothing about what has been booked. Showing the order that belongs to the choice covers both the failed load and the simpler case of a number typed but not yet loaded, and takes nothing away.

For this the order number has to travel with each list entry. Reading tbAuftrag.Text at booking time would be shorter, but it is exactly the value that can have drifted. So ArbeitsgangEintrag gets the parsed number next to the position, and both the display and the list of bookings take it from there. The text of an entry in the box stays the position number and name.

The current state comes from IstMenge, IstZeit and IstZeitMaschine of the position. The selection handler already uses at least the last of these for the unit of the machine time input, so I am not reaching for anything new on the position. I show the state in read-only labels between the operation and the inputs, where the eye passes anyway. I do not add a matching row for scrap, because I would have to guess which member holds it.

StandAnzeigen runs at the start of the selection handler, before the check for a missing choice, so that no choice means empty labels. It also runs directly after the items are cleared during loading. I do not want to depend on Clear raising the selection event, and an order without any operation never reaches the line that selects index 0. Without that call the labels could keep describing the order loaded before. When operations are found, selecting the first one fills the labels again.

For the bookings I use a ListView in details view, with columns for time of day, order, operation, both quantities and both times. A message box after each booking would also confirm it, but it costs an extra key press per slip and is gone once dismissed. A status line would hold only the latest booking. A list answers the question that actually arises, namely whether this slip was already entered, and inserting at the top keeps the latest answer in view.

Timing matters in buBuchen_Click. The line has to be composed before the inputs are emptied, and it may appear only when the booking is final. So I compose it as the first thing inside the try block, while the entries are untouched, and insert it right after Commit. If a booking call or SaveMengen throws, control leaves for the catch and the list never receives the line. Composing it inside the try also means that an input which cannot deliver its value is still handled by the same catch.

As an example, suppose the user enters 10 reported, 2 scrap, a worker time of 30 and leaves the machine time at zero. Today MengenMelden runs, ZeitErfassen runs once for the worker, and after the commit the inputs are emptied with no other trace. Afterwards the same calls run with the same arguments, and a line appears with the time of day, the order, the operation, 10, 2 and 30 in their units and an empty machine time. The blank is deliberate: a zero time is not booked, whereas MengenMelden is called even with zero quantities, so a zero quantity is shown as zero.

Two assumptions about neighbouring types still have to be checked. I print amounts through ToString of WertEinheit, which probably gives the value with its unit. I also expect the position to carry its new totals after MengenMelden and ZeitErfassen, since SaveMengen takes no amounts; if so, the handler call after the commit refreshes the labels correctly. I leave the worker and the machine out of the list, because I would need a naming member of theirs that I have no confirmation of.

The layout needs some care. The panel has two columns and is filled in order, so the new rows go through the existing Zeile helper, while the list is added directly and spans both columns. As the last row it takes the spare height, which suits a list better than it suits a button. The extra content calls for more room, so I set a client size. MainWindow opens this window through its parameterless constructor, which keeps its signature. The list lives only as long as the window; it is a working aid, not a record, and nothing of it is stored.

A test should pin down that a successful booking adds exactly one line at the top, carrying the loaded order's number even if the text box has since been changed. A booking that throws before the commit must add none, and a zero time must leave its column empty. Loading an order without operations after one that has them must blank all four labels. Finally, the booking calls should receive the same arguments as before.

@@ -12,7 +12,9 @@
 	/// of the first commit holds it: the order is found by its number, an operation of it chosen,
 	/// and the reported quantities and the worker's or machine's time are booked on the operation
 	/// through the position's own BDE methods (MengenMelden, ZeitErfassen, SaveMengen), in one
-	/// transaction, as the BDE dialog books them.
+	/// transaction, as the BDE dialog books them. The order and the present quantity and times of
+	/// the chosen operation are shown above the inputs; the bookings made since the window was
+	/// opened are listed below them.
 	/// </summary>
 	public class Schnellerfassung : FenvitoBaseForm
 	{
@@ -26,6 +28,11 @@
 		private EinheitenControl ucZeit;
 		private EinheitenControl ucZeitMaschine;
 		private Button buBuchen;
+		private Label lbAuftrag;
+		private Label lbIstMenge;
+		private Label lbIstZeit;
+		private Label lbIstZeitMaschine;
+		private ListView lvBuchungen;
 
 		public Schnellerfassung() : base(LizenzTyp.PPS, "")
 		{
@@ -44,6 +51,11 @@
 			this.ucZeit = new EinheitenControl();
 			this.ucZeitMaschine = new EinheitenControl();
 			this.buBuchen = new Button();
+			this.lbAuftrag = new Label();
+			this.lbIstMenge = new Label();
+			this.lbIstZeit = new Label();
+			this.lbIstZeitMaschine = new Label();
+			this.lvBuchungen = new ListView();
 			this.SuspendLayout();
 			this.buLaden.Text = Sprachtools.Translate("Auftrag laden");
 			this.buLaden.Click += new EventHandler(this.buLaden_Click);
@@ -53,12 +65,29 @@
 			this.ucMaschine.Typ = StrukturTyp.Maschine;
 			this.buBuchen.Text = Sprachtools.Translate("Buchen");
 			this.buBuchen.Click += new EventHandler(this.buBuchen_Click);
+			this.lvBuchungen.View = View.Details;
+			this.lvBuchungen.FullRowSelect = true;
+			this.lvBuchungen.GridLines = true;
+			this.lvBuchungen.MultiSelect = false;
+			this.lvBuchungen.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.lvBuchungen.Height = 160;
+			this.lvBuchungen.Columns.Add(Sprachtools.Translate("Uhrzeit"), 70);
+			this.lvBuchungen.Columns.Add(Sprachtools.Translate("Auftrag"), 80);
+			this.lvBuchungen.Columns.Add(Sprachtools.Translate("Arbeitsgang"), 180);
+			this.lvBuchungen.Columns.Add(Sprachtools.Translate("Zurückgemeldet"), 100);
+			this.lvBuchungen.Columns.Add(Sprachtools.Translate("Ausschuss"), 90);
+			this.lvBuchungen.Columns.Add(Sprachtools.Translate("Zeit Mitarbeiter"), 100);
+			this.lvBuchungen.Columns.Add(Sprachtools.Translate("Zeit Maschine"), 100);
 			TableLayoutPanel tlp = new TableLayoutPanel();
 			tlp.Dock = DockStyle.Fill;
 			tlp.ColumnCount = 2;
 			Zeile(tlp, "Auftragsnummer", tbAuftrag);
 			Zeile(tlp, "", buLaden);
 			Zeile(tlp, "Arbeitsgang", cbArbeitsgang);
+			Zeile(tlp, "Auftrag", lbAuftrag);
+			Zeile(tlp, "Istmenge", lbIstMenge);
+			Zeile(tlp, "Istzeit Mitarbeiter", lbIstZeit);
+			Zeile(tlp, "Istzeit Maschine", lbIstZeitMaschine);
 			Zeile(tlp, "Mitarbeiter", ucMitarbeiter);
 			Zeile(tlp, "Maschine", ucMaschine);
 			Zeile(tlp, "Zurückgemeldet", ucZurückgemeldet);
@@ -66,6 +95,10 @@
 			Zeile(tlp, "Zeit Mitarbeiter", ucZeit);
 			Zeile(tlp, "Zeit Maschine", ucZeitMaschine);
 			Zeile(tlp, "", buBuchen);
+			lvBuchungen.Dock = DockStyle.Fill;
+			tlp.Controls.Add(lvBuchungen);
+			tlp.SetColumnSpan(lvBuchungen, 2);
+			this.ClientSize = new System.Drawing.Size(760, 600);
 			this.Controls.Add(tlp);
 			this.Text = Sprachtools.Translate("Betriebsdatenerfassung");
 			this.ResumeLayout(false);
@@ -86,12 +119,14 @@
 		{
 			try
 			{
-				Fertigungsauftrag auftrag = new Fertigungsauftrag(int.Parse(tbAuftrag.Text), false);
+				int nummer = int.Parse(tbAuftrag.Text);
+				Fertigungsauftrag auftrag = new Fertigungsauftrag(nummer, false);
 				cbArbeitsgang.Items.Clear();
+				StandAnzeigen();
 				foreach (FertigungsauftragPosition fap in auftrag.GetAllePositionen())
 				{
 					if (fap.Typ == PPS.Planung.Technologien.PositionsTyp.Arbeitsgang)
-						cbArbeitsgang.Items.Add(new ArbeitsgangEintrag(fap));
+						cbArbeitsgang.Items.Add(new ArbeitsgangEintrag(nummer, fap));
 				}
 				if (cbArbeitsgang.Items.Count > 0)
 					cbArbeitsgang.SelectedIndex = 0;
@@ -102,9 +137,12 @@
 			}
 		}
 
-		/// <summary>Empties the inputs, in the chosen operation's units.</summary>
+		/// <summary>
+		/// Shows the present state of the chosen operation and empties the inputs, in its units.
+		/// </summary>
 		private void cbArbeitsgang_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			StandAnzeigen();
 			FertigungsauftragPosition fap = GewählterArbeitsgang;
 			if (fap == null)
 				return;
@@ -114,6 +152,49 @@
 			ucZeitMaschine.WertEinheit = new WertEinheit(0.0M, fap.IstZeitMaschine.AktEinheit);
 		}
 
+		/// <summary>
+		/// Shows the order of the chosen operation and the quantity and times the operation holds
+		/// already. Without a chosen operation the fields are empty.
+		/// </summary>
+		private void StandAnzeigen()
+		{
+			ArbeitsgangEintrag eintrag = (ArbeitsgangEintrag)cbArbeitsgang.SelectedItem;
+			if (eintrag == null)
+			{
+				lbAuftrag.Text = "";
+				lbIstMenge.Text = "";
+				lbIstZeit.Text = "";
+				lbIstZeitMaschine.Text = "";
+				return;
+			}
+			lbAuftrag.Text = eintrag.AuftragsNummer.ToString();
+			lbIstMenge.Text = eintrag.Position.IstMenge.ToString();
+			lbIstZeit.Text = eintrag.Position.IstZeit.ToString();
+			lbIstZeitMaschine.Text = eintrag.Position.IstZeitMaschine.ToString();
+		}
+
+		/// <summary>
+		/// The list line for the present entries. The quantities are always reported and so always
+		/// appear; a time appears only if it is booked.
+		/// </summary>
+		private ListViewItem BuchungsZeile(ArbeitsgangEintrag eintrag)
+		{
+			ListViewItem zeile = new ListViewItem(DateTime.Now.ToString("HH:mm:ss"));
+			zeile.SubItems.Add(eintrag.AuftragsNummer.ToString());
+			zeile.SubItems.Add(eintrag.ToString());
+			zeile.SubItems.Add(ucZurückgemeldet.WertEinheit.ToString());
+			zeile.SubItems.Add(ucAusschuss.WertEinheit.ToString());
+			zeile.SubItems.Add(ZeitText(ucZeit));
+			zeile.SubItems.Add(ZeitText(ucZeitMaschine));
+			return zeile;
+		}
+
+		/// <summary>The entered time; empty at zero, as no time is booked then.</summary>
+		private static string ZeitText(EinheitenControl control)
+		{
+			return (control.Wert != 0M) ? control.WertEinheit.ToString() : "";
+		}
+
 		private FertigungsauftragPosition GewählterArbeitsgang
 		{
 			get { return (cbArbeitsgang.SelectedItem == null) ? null : ((ArbeitsgangEintrag)cbArbeitsgang.SelectedItem).Position; }
@@ -133,6 +214,7 @@
 			Benutzerverwaltung.User.Current.Datenbankverbindung.BeginTransaction();
 			try
 			{
+				ListViewItem zeile = BuchungsZeile((ArbeitsgangEintrag)cbArbeitsgang.SelectedItem);
 				fap.MengenMelden(ucZurückgemeldet.WertEinheit, ucAusschuss.WertEinheit, new WertEinheit(0, ucAusschuss.WertEinheit.AktEinheit), new WertEinheit(0, ucAusschuss.WertEinheit.AktEinheit), arbeitskraft, maschine, false);
 				if (ucZeit.Wert != 0M)
 					fap.ZeitErfassen(ucZeit.WertEinheit, arbeitskraft, null, false);
@@ -140,6 +222,8 @@
 					fap.ZeitErfassen(ucZeitMaschine.WertEinheit, null, maschine, false);
 				fap.SaveMengen();
 				Benutzerverwaltung.User.Current.Datenbankverbindung.Commit();
+				lvBuchungen.Items.Insert(0, zeile);
+				zeile.EnsureVisible();
 				cbArbeitsgang_SelectedIndexChanged(this, EventArgs.Empty);
 			}
 			catch (Exception ex)
@@ -152,10 +236,13 @@
 		/// <summary>An operation in the list: its position number and name.</summary>
 		private class ArbeitsgangEintrag
 		{
+			/// <summary>The number the order was loaded with; the input may have changed since.</summary>
+			public readonly int AuftragsNummer;
 			public readonly FertigungsauftragPosition Position;
 
-			public ArbeitsgangEintrag(FertigungsauftragPosition position)
-			{
+			public ArbeitsgangEintrag(int auftragsNummer, FertigungsauftragPosition position)
+			{
+				AuftragsNummer = auftragsNummer;
 				Position = position;
 			}
 
